When a target offers more interactions than the radial menu has buttons, the extra ones are silently dropped and the player can never choose them. Let UI code or a button's click event call a public `ShowNextPage()` on the open menu to bring up the next batch in place, returning to the first batch after the last. It should do nothing once the menu is hidden. Opening the menu should look as it does now.

ShowInteractions walks the list it is given, puts one entry on each button and breaks out as soon as the index reaches the length of mSpawnedButtons. Whatever lies past that point is lost, because the widget keeps no reference to the list once the method returns. With the default MaxInteractionsVisible of 8, and so presumably eight buttons, a list of ten shows entries 0 to 7, and entries 8 and 9 cannot be reached at all. Raising the maximum only moves the limit and crowds the ring further.

The missing piece is memory: the widget has to know which interactions belong to the open menu and where the current batch begins. I keep a private list and a start index for that. The list is filled by copying, so a caller that reuses or empties its own list after opening the menu cannot disturb later pages. The filling loop moves into a helper that starts at the stored index, and both opening and paging go through it. I prefer a public parameterless method to reserving one slot for a "more" entry, since buttons are filled from an InteractionDefData and a fake one would have to be treated specially when picked. It would also cost a slot that every full menu uses today. A parameterless method can be wired straight to a Unity button event, though that wiring still has to be done in the scene or prefab.

For ten interactions and eight buttons, opening the menu still shows entries 0 to 7. The first page turn moves the start index to 8, clears all buttons and fills two of them with entries 8 and 9, leaving the other six deactivated. The next turn would reach 16, which is not below 10, so the index returns to 0. With exactly eight interactions the index goes to 8, equals the count and wraps at once, so the same eight come back and no empty page ever appears.

Hide has to forget the stored interactions as well as deactivate the buttons; otherwise a page turn after closing would bring the menu back. The RTS controls state already calls Hide, so it gets this without any change. Paging itself cannot use Hide to clear the ring, because that would erase the list it is about to read, so the deactivation loop becomes its own helper. The null check stays in Hide, which therefore still does nothing before the buttons exist. ShowInteractions already begins with Hide, so every opening starts from an empty list and index 0. Paging never touches the transform, so the menu stays where it was opened.

Tests should pin down the ten-entry case across two turns, including the six cleared slots, the exact-multiple case, and a page turn after Hide leaving every button inactive. One more should open a long list, turn a page, then open a different list and check that it begins at its first entry.

@@ -21,6 +21,10 @@
     public float InitialXOffset = -60;
 
     private InteractionMenuItem[] mSpawnedButtons;
+
+    // The interactions of the open menu, and the index of the one in slot 0. Empty while hidden.
+    private readonly List<InteractionDefData> mInteractions = new List<InteractionDefData>();
+    private int mFirstVisible = 0;
 
     private void Start() {
       GenerateButtons();
@@ -59,25 +63,53 @@
       // Hide clears the buttons left over from the previous show, so any unused slots stay hidden.
       Hide();
 
+      // Copied, so that later pages do not depend on what the caller does with its list.
+      mInteractions.AddRange(interactions);
+      FillButtons();
+
+      gameObject.transform.position = showLocation;
+    }
+
+    // Shows the next batch of interactions in place, going back to the first after the last.
+    public void ShowNextPage() {
+      // A hidden menu has no interactions and must stay hidden.
+      if (mInteractions.Count == 0) {
+        return;
+      }
+
+      mFirstVisible += mSpawnedButtons.Length;
+      if (mFirstVisible >= mInteractions.Count) {
+        mFirstVisible = 0;
+      }
+
+      ClearButtons();
+      FillButtons();
+    }
+
+    public void Hide() {
+      if (mSpawnedButtons != null) {
+        mInteractions.Clear();
+        mFirstVisible = 0;
+        ClearButtons();
+      }
+    }
+
+    private void FillButtons() {
       int i = 0;
-      foreach (InteractionDefData data in interactions) {
-        // Interactions beyond the number of buttons are dropped.
+      for (int index = mFirstVisible; index < mInteractions.Count; ++index) {
+        // Interactions beyond the number of buttons are left for the next page.
         if (i >= mSpawnedButtons.Length) {
           break;
         }
 
-        mSpawnedButtons[i].SetInteraction(data);
+        mSpawnedButtons[i].SetInteraction(mInteractions[index]);
         i++;
       }
-
-      gameObject.transform.position = showLocation;
     }
 
-    public void Hide() {
-      if (mSpawnedButtons != null) {
-        for (int i = 0; i < mSpawnedButtons.Length; ++i) {
-          mSpawnedButtons[i].Deactivate();
-        }
+    private void ClearButtons() {
+      for (int i = 0; i < mSpawnedButtons.Length; ++i) {
+        mSpawnedButtons[i].Deactivate();
       }
     }
 
